The small home screen's code repeats the same steps in several places, and the copies are drifting apart. Each of the three animation timers gets its own setup block, with null checks that can never succeed. Reloading the alarm and signal is written out again after every navigation, resume and graphics refresh. Restarting a blink or charge timer, clearing the press flags and drawing the date text are each duplicated too. Collapse these repeats so each step is written once, without changing what the screen shows, when timers run or how touches behave.

This screen has a lot of small repeated rituals, and they add up. Each one is short on its own. Together they make the class noticeably harder to read, and each copy is a chance for the next edit to update one site and miss the others.

The clearest case is the constructor. It builds three System.Timers.Timer objects, and each uses the same shape. First it checks whether the field is non-null and calls Stop. Then it creates a new timer, subscribes an ElapsedEventHandler and sets Enabled to false. The null checks are dead code. The constructor body runs right after the field initializers, which set asyncTimer, asyncLowbatTimer and asyncSignalTimer to null, so none of those Stop calls can ever run. The battery and low-battery timers are also built with a literal 500, while the class already has ANIM_INTERVAL set to 500, and Update later resets both timers' Interval to ANIM_INTERVAL anyway. I want one small static factory that takes an interval and a handler, builds the timer, subscribes the handler and leaves it disabled. The constructor then shrinks to three assignments under the existing comment about all three timers starting disabled. Passing ANIM_INTERVAL instead of 500 keeps the value the same and makes the link to the restart code explicit.

Update has the second pattern. When charging starts, it calls Stop on asyncTimer, assigns Interval = ANIM_INTERVAL and calls Start. When the battery turns low and the blink timer is not enabled, it does the same three steps on asyncLowbatTimer. That sequence goes into a RestartAnimationTimer helper, so both sites say what they mean. While I'm in that region I also tidy two leftover checks. In the not-charging branch there is an `if (asyncTimer != null)` guard, even though the charging branch just above dereferences asyncTimer without any check. In the low-battery exit there is an `if (asyncLowbatTimer != null)` guard, nested inside a condition that has already read asyncLowbatTimer.Enabled. Both guards are meaningless, because the fields are always set by the constructor. I drop them rather than carry them into the simplified code.

For the low-battery block I also turn the second `if` into an `else if`. That is only safe if the two conditions can never both be true in one frame, so I checked. The first needs isLowBattery to be true. The second needs isLowBattery to be false. isLowBattery is assigned just before them and not touched in between, so at most one branch runs, as before. I also write `asyncLowbatTimer.Enabled == false` as `!asyncLowbatTimer.Enabled`, which tests the same thing.

The third pattern is the pair LoadAlarmInfo followed by AndroidHelpers.SignalHelper.LoadSignalValue. It appears in OnNavigated_Finished, in the selected-screen branch of OnResume and in RefreshScreenGraphics, always in that order. A private ReloadIndicators method holding both calls in the same order replaces the three copies. OnResume still calls RefreshTime before it and ResumeGameLoop after it, and RefreshScreenGraphics still calls RefreshTime first. The comment in OnNavigated_Finished about the alarm and signal changing while another screen was shown stays above the new call, where it still explains why the reload happens.

I leave the constructor's own pair alone on purpose. There the order is reversed: the signal is loaded first, then the alarm. The two calls probably don't depend on each other. Still, LoadAlarmInfo has side effects, since it sets Engine.CanClickOnDate and may call StartAlarm, and this is a pure cleanup. So I don't change the order of anything. The constructor keeps its two explicit lines and its comment.

The fourth pattern is clearing the two press flags. TouchPressed starts by setting pressedDownOnClock and pressedDownOnDate to false. TouchConfirmed ends with TTS.TouchDeactivated and then the same two assignments. DeactivateButtons is exactly TTS.TouchDeactivated plus those two assignments. I thought about having TouchConfirmed just call DeactivateButtons, since its tail matches that method's body. But DeactivateButtons is an override that the base class probably calls from other paths, and a derived screen could override it again. Routing TouchConfirmed through a virtual method would quietly change what runs in that case. A private ClearPressedState helper, used at all three sites, removes the duplication without that risk. TTS.TouchDeactivated stays where it was in both methods.

The last and largest repeat is drawing the date in Draw. The method measures sDate with the SmallItem font and checks whether the width plus texturesSize fits in 260 units. If it fits, it draws with that font at dateCenter + alarmTextAdditionShift. If not, it builds a TinyHelperText FontParam, measures again into dateSize, and makes the same DrawStringCenter call. The only differences are the font and an extra offset of (-1, -6). So the branch should only choose the font and the offset, and a single DrawStringCenter call after it should do the drawing.

In the new version, fp and a zero offset are the defaults. When the width plus texturesSize is greater than 260, fp switches to the tiny font, dateSize is measured again and the offset becomes (-1, -6). Then one call draws at dateCenter + alarmTextAdditionShift + the offset.

In the fitting case the offset is Vector2.Zero. Adding zero to float components gives the same position as before, so nothing moves. The existing comment about the 260-unit limit and the remeasuring stays true and stays next to the condition. The "does not fit" remark moves onto the inverted condition. The alarm icon block after it still reads dateSize, and dateSize ends up with the same value as before in both cases, so the icon still lines up with whichever font was used. The new local has a different name from the `add` declared inside the alarm block, so the two don't clash.

Two examples check the date change. Take a measured width of 200 with no alarm set. texturesSize is 0, the sum is 200, and 200 <= 260 holds in the old code, so it draws with SmallItem at dateCenter. In the new code 200 > 260 is false, so fp stays SmallItem, the offset stays zero and the text is drawn at dateCenter. That matches. Now take a width of 230 with an alarm set. texturesSize is 48, the sum is 278, and the old code takes the else branch. It remeasures with TinyHelperText and draws at dateCenter + (24, 0) + (-1, -6), that is dateCenter + (23, -6). The new code sees 278 > 260, switches fp, remeasures and draws at the same (23, -6) offset. The boundary needs attention too. A sum of exactly 260 satisfied `<= 260` before and fails `> 260` now, so it still uses SmallItem. The comparison is a true complement for any real width, so nothing moves across the line.

I considered going further and merging the hit testing in TouchPressed and TouchConfirmed, since both scale the position by Engine.Scale and check rectDate before rectClock. But the two methods do different things on a hit: one sets flags and speaks text, the other checks the flags and navigates. A shared helper would need something like a region enum and would add more than it saves. The priority of date over clock is also the real protection against the overlap that the height cap in Update works around, and I'd rather keep that visible where it is.

A check of this change should confirm that nothing visible moves. The three timers should have intervals of 500, 500 and 2000 and be disabled right after construction. The charging and low-battery timers should restart when Update sees charging start or the battery drop to 0.2 or below. The blink should stop and showLowBattery should be cleared once the battery is no longer low. Touch handling should still leave both press flags false after TouchConfirmed and DeactivateButtons. For the date, a string whose width plus icon space is exactly 260 should still use the regular font, and anything wider should use the tiny font with the (-1, -6) nudge.

@@ -108,35 +108,11 @@
 
             notifComponent = new NotifCenterComponent(ID, PressedUnreadMessageEvent, PressedMissedCallEvent);
 
-            // Battery charging
-            if (asyncTimer != null)
-            {
-                asyncTimer.Stop();
-            }
             // All three timers are created disabled. ResumeAnimations and Update decide when each
             // runs.
-            asyncTimer = new System.Timers.Timer(500);
-            asyncTimer.Elapsed += new ElapsedEventHandler(asyncTimer_Elapsed);
-            asyncTimer.Enabled = false;
-
-            // Low battery timer
-            if (asyncLowbatTimer != null)
-            {
-                asyncLowbatTimer.Stop();
-            }
-            asyncLowbatTimer = new System.Timers.Timer(500);
-            asyncLowbatTimer.Elapsed += new ElapsedEventHandler(asyncLowbatTimer_Elapsed);
-            asyncLowbatTimer.Enabled = false;
-
-
-            // Signal timer
-            if (asyncSignalTimer != null)
-            {
-                asyncSignalTimer.Stop();
-            }
-            asyncSignalTimer = new System.Timers.Timer(ANIM_SIGNAL_INTERVAL);
-            asyncSignalTimer.Elapsed += new ElapsedEventHandler(asyncSignalTimer_Elapsed);
-            asyncSignalTimer.Enabled = false;
+            asyncTimer = CreateAnimationTimer(ANIM_INTERVAL, asyncTimer_Elapsed);
+            asyncLowbatTimer = CreateAnimationTimer(ANIM_INTERVAL, asyncLowbatTimer_Elapsed);
+            asyncSignalTimer = CreateAnimationTimer(ANIM_SIGNAL_INTERVAL, asyncSignalTimer_Elapsed);
 
             // Loads the signal value and alarm state once at construction, so the first Draw has
             // values before any navigation.
@@ -163,8 +139,7 @@
 
 
             // The alarm and signal may have changed while another screen was shown.
-            LoadAlarmInfo();
-            AndroidHelpers.SignalHelper.LoadSignalValue();
+            ReloadIndicators();
 
             base.OnNavigated_Finished(oldAnimID);
         }
@@ -200,8 +175,7 @@
 
                     RefreshTime();
 
-                    LoadAlarmInfo();
-                    AndroidHelpers.SignalHelper.LoadSignalValue();
+                    ReloadIndicators();
 
                     Engine.Game.ResumeGameLoop();
                 }
@@ -215,8 +189,7 @@
         {
             RefreshTime();
 
-            LoadAlarmInfo();
-            AndroidHelpers.SignalHelper.LoadSignalValue();
+            ReloadIndicators();
 
             base.RefreshScreenGraphics();
         }
@@ -237,6 +210,13 @@
             {
                 AndroidHelpers.Alarm.AlarmManagerHelper.StartAlarm(Android.App.Application.Context);
             }
+        }
+
+
+        private void ReloadIndicators()
+        {
+            LoadAlarmInfo();
+            AndroidHelpers.SignalHelper.LoadSignalValue();
         }
 
 
@@ -285,6 +265,23 @@
 
 
 
+        private static System.Timers.Timer CreateAnimationTimer(double interval, ElapsedEventHandler handler)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer(interval);
+            timer.Elapsed += handler;
+            timer.Enabled = false;
+            return timer;
+        }
+
+        private static void RestartAnimationTimer(System.Timers.Timer timer)
+        {
+            timer.Stop();
+            timer.Interval = ANIM_INTERVAL;
+            timer.Start();
+        }
+
+
+
         // Battery value animation
 
         private void asyncTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -368,8 +365,7 @@
 
         public override void TouchPressed(Vector2 screenTouchPosition)
         {
-            pressedDownOnClock = false;
-            pressedDownOnDate = false;
+            ClearPressedState();
 
             // The touch is scaled back to base coordinates, the same space as rectDate and
             // rectClock.
@@ -420,14 +416,18 @@
 
             TTS.TouchDeactivated();
 
-            pressedDownOnClock = false;
-            pressedDownOnDate = false;
+            ClearPressedState();
         }
 
         public override void DeactivateButtons()
         {
             TTS.TouchDeactivated();
 
+            ClearPressedState();
+        }
+
+        private void ClearPressedState()
+        {
             pressedDownOnClock = false;
             pressedDownOnDate = false;
         }
@@ -543,17 +543,14 @@
             {
                 if (BroadReceivers.Battery.Charging)
                 {
-                    asyncTimer.Stop();
-                    asyncTimer.Interval = ANIM_INTERVAL;
-                    asyncTimer.Start();
+                    RestartAnimationTimer(asyncTimer);
 
                     chargingValue = 0f;
                     chState = 0;
                 }
                 else
                 {
-                    if (asyncTimer != null)
-                        asyncTimer.Enabled = false;
+                    asyncTimer.Enabled = false;
                 }
 
                 lastBatCharging = BroadReceivers.Battery.Charging;
@@ -567,19 +564,14 @@
             // charging.
             isLowBattery = (!BroadReceivers.Battery.Charging && BroadReceivers.Battery.Value <= 0.2f);
 
-            if (isLowBattery && asyncLowbatTimer.Enabled == false)
-            {
-                asyncLowbatTimer.Stop();
-                asyncLowbatTimer.Interval = ANIM_INTERVAL;
-                asyncLowbatTimer.Start();
+            if (isLowBattery && !asyncLowbatTimer.Enabled)
+            {
+                RestartAnimationTimer(asyncLowbatTimer);
                 showLowBattery = true;
             }
-
-            if (!isLowBattery && asyncLowbatTimer.Enabled)
-            {
-                if (asyncLowbatTimer != null)
-                    asyncLowbatTimer.Enabled = false;
-
+            else if (!isLowBattery && asyncLowbatTimer.Enabled)
+            {
+                asyncLowbatTimer.Enabled = false;
                 showLowBattery = false;
             }
 
@@ -737,21 +729,17 @@
 
             Helpers.FontHelpers.FontParam fp = new Helpers.FontHelpers.FontParam(Helpers.FontHelpers.FontHelper.Type.SmallItem);
             dateSize = Engine.Fonts.GetBaseStringSize(fp, sDate);
+            Vector2 dateTextShift = Vector2.Zero;
             // Text wider than 260 units, icon included, switches to the tiny font. dateSize is
             // remeasured so the touch rectangle and icon follow the smaller text.
-            if (dateSize.X + texturesSize <= 260)
-            {
-                Engine.Fonts.DrawStringCenter(spriteBatch, fp, sDate, dateCenter + alarmTextAdditionShift, alpha * dateColorCoef, xMoveCoef, fontColor);
-            }
-            else  // In case the date does not fit
-            {
-                Helpers.FontHelpers.FontParam fpSmall = new Helpers.FontHelpers.FontParam(Helpers.FontHelpers.FontHelper.Type.TinyHelperText);
-                dateSize = Engine.Fonts.GetBaseStringSize(fpSmall, sDate);
-
-                Vector2 add = new Vector2(-1, -6);
-
-                Engine.Fonts.DrawStringCenter(spriteBatch, fpSmall, sDate, dateCenter + alarmTextAdditionShift + add, alpha * dateColorCoef, xMoveCoef, fontColor);
-            }
+            if (dateSize.X + texturesSize > 260)  // In case the date does not fit
+            {
+                fp = new Helpers.FontHelpers.FontParam(Helpers.FontHelpers.FontHelper.Type.TinyHelperText);
+                dateSize = Engine.Fonts.GetBaseStringSize(fp, sDate);
+                dateTextShift = new Vector2(-1, -6);
+            }
+
+            Engine.Fonts.DrawStringCenter(spriteBatch, fp, sDate, dateCenter + alarmTextAdditionShift + dateTextShift, alpha * dateColorCoef, xMoveCoef, fontColor);
 
 
             if (alarmSet)
